The AldeVan command tests promise more than they check. A quit command should send exactly one message, as a broadcast, and a failing start should send nothing. Today a message posted to a single window goes unnoticed, and when the program starts without a command only its exit code is examined. The tests should notice every posted message whatever its target, and examine the whole log of every failing start. Command names that merely resemble a real one should be covered as unknown too, each reported as its own case, so that a stray message cannot slip through.

The header comment of these tests makes two promises: a quit command exits with 0 and broadcasts exactly one message, and a missing shortcut, no command or an unknown command exits non-zero and broadcasts nothing. The assertions are weaker than the purpose behind those sentences. What matters to someone running the program is which messages leave it at all, and the tests see only part of that.

The first cause sits in `Posts`. It keeps only the lines that start with `post HWND_BROADCAST ` and reduces each to message name and wParam. The target works as a filter and then vanishes. Take a log for `QuitTDU` that holds the line `post HWND_BROADCAST TDU_MESSAGE … wParam=0x2` and a second line of the same shape whose target is `0x1234`. Under the present lines the second is dropped, `Posts` returns the single entry `TDU_MESSAGE wParam=0x2`, and the test passes although two messages went out. The same blindness affects any check that `Posts` is empty.

The second cause is in `NoOrUnknownCommand_FailsWithoutBroadcast`. It starts the program twice and receives both logs in one variable. The start with no arguments fills `log`, the start with `QuitAll` overwrites it, and only then does `Assert.Empty(log)` look. The comment there even admits it. If the program posted `TDU_MESSAGE` when started without a command and then exited with 1, both `Assert.NotEqual` calls and the final `Assert.Empty` would still pass.

For `Posts` I make the target part of the result. It takes every line that starts with `post ` and returns target, message name and wParam. The example log then gives two entries, `HWND_BROADCAST TDU_MESSAGE wParam=0x2` and `0x1234 TDU_MESSAGE wParam=0x2`, and the comparison with a one-element array fails while printing the stray post. I prefer this to a second helper that counts the posts outside the broadcast, because every test would have to remember to call it. With the target in the string, the existing equality checks cover both the number of posts and where they go.

That makes the expected strings of the three quit tests change as well: each gains `HWND_BROADCAST` in front. The wParam checks stay as strict as they are, including the server case, where the expected value is still built from `exit`. Field 3 of a post line remains skipped. I rely on posts to other targets having the same field layout as the broadcast line in the comment; that is probably so, and a shorter line would raise an index error, which fails the test instead of hiding the post.

For the failing starts, the smallest repair would be one more `Assert.Empty(log)` between the two runs. That closes the gap, but the test would still stop at its first failing start and say nothing about the rest. A theory suits this better: every case is one run with its own `log` variable, so overwriting cannot happen again, and the runner names the failing case. Inline data carries a plain string easily, so the empty string stands for a start without arguments and becomes an empty array; any other value becomes the single argument.

The new form also makes further unknown names cheap, and there is a specific reason to want them. `QuitTDU` is a prefix of `QuitTDUSrv`, so a dispatch that compares beginnings instead of whole names would confuse the two and could send the wrong quit message. `QuitAll` does not expose that, since it extends no real command. I add `Quit` and `QuitTDUS` as cut-off names, and `QuitTDUSrvAll` and `QuitTaskSwitcherAll` as overlong ones. `QuitTDUS` is the most telling, being too long for one command and too short for the other. The header already requires any unknown command to fail, so these cases add no new rule.

For all of these I keep the check on the whole log, which is stricter than an empty `Posts`: a mere registration would fail it too. `QuitAll` already has to meet that today. The start without arguments has not been held to it, so that it registers nothing is my inference from the unknown-command case, and it still has to be checked by running the tests. If it did register something, I would want to know about it.

Finally, the comments have to follow. The header speaks of message name and wParam pairs and of broadcasting, and it should now describe posts with their target. The comment in `Posts` needs the new example result, and the note about the reused `log` loses its subject. The test names stay as they are, because a run without any post is still a run without broadcast.

@@ -1,8 +1,8 @@
 /*
  * Each test runs the program's Main inside this test process with a fresh message log, then
- * reduces the log's broadcast lines to message name and wParam pairs. Each quit command must exit
- * with 0 and broadcast exactly one message. A missing shortcut, no command or an unknown command
- * must exit non-zero and broadcast nothing.
+ * reduces the log's post lines to target, message name and wParam. Each quit command must exit
+ * with 0 and post exactly one message, to HWND_BROADCAST. A missing shortcut, no command or an
+ * unknown command must exit non-zero and post nothing, to any target.
  */
 using System;
 using System.IO;
@@ -33,20 +33,26 @@
             return code;
         }
 
-        /// <summary>The broadcasts: "message name wParam=..." per post.</summary>
+        /// <summary>All posts, whatever their target: "target message name wParam=..." per post.</summary>
         static string[] Posts(string[] log)
         {
+            // The target is part of the result and not a filter, so that a post to a single window
+            // shows up beside the broadcasts instead of being passed over.
             // For example, a line "post HWND_BROADCAST TDU_MESSAGE … wParam=0x2" splits on spaces
-            // into fields where [2] is the message name and [4] the wParam field. That gives
-            // "TDU_MESSAGE wParam=0x2"; field 3 is skipped.
-            return log.Where(l => l.StartsWith("post HWND_BROADCAST ")).Select(l => l.Split(' ')).Select(f => f[2] + " " + f[4]).ToArray();
+            // into fields where [1] is the target, [2] the message name and [4] the wParam field.
+            // That gives "HWND_BROADCAST TDU_MESSAGE wParam=0x2"; field 3 is skipped.
+            return log
+                .Where(l => l.StartsWith("post "))
+                .Select(l => l.Split(' '))
+                .Select(f => string.Join(" ", f[1], f[2], f[4]))
+                .ToArray();
         }
 
         [Fact]
         public void QuitTDU_BroadcastsTduMessageWithTwo()
         {
             Assert.Equal(0, Run(new[] { "QuitTDU" }, out string[] log));
-            Assert.Equal(new[] { "TDU_MESSAGE wParam=0x2" }, Posts(log));
+            Assert.Equal(new[] { "HWND_BROADCAST TDU_MESSAGE wParam=0x2" }, Posts(log));
         }
 
         [Fact]
@@ -56,14 +62,14 @@
             // Single also requires exactly one log line ending in TDU_SRV_EXIT. Its second field
             // is the value the broadcast must carry as wParam.
             string exit = log.Single(l => l.EndsWith(" TDU_SRV_EXIT")).Split(' ')[1];
-            Assert.Equal(new[] { "TDU_MESSAGE wParam=" + exit }, Posts(log));
+            Assert.Equal(new[] { "HWND_BROADCAST TDU_MESSAGE wParam=" + exit }, Posts(log));
         }
 
         [Fact]
         public void QuitTaskSwitcher_BroadcastsItsMessageWithThree()
         {
             Assert.Equal(0, Run(new[] { "QuitTaskSwitcher" }, out string[] log));
-            Assert.Equal(new[] { "BraleNia_Message wParam=0x3" }, Posts(log));
+            Assert.Equal(new[] { "HWND_BROADCAST BraleNia_Message wParam=0x3" }, Posts(log));
         }
 
         [Fact]
@@ -73,12 +79,20 @@
             Assert.Empty(Posts(log));
         }
 
-        [Fact]
-        public void NoOrUnknownCommand_FailsWithoutBroadcast()
+        /// <summary>command: the only argument; the empty string stands for a start without arguments.</summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("QuitAll")]
+        // Cut-off and overlong forms of real commands: only the full name may count.
+        [InlineData("Quit")]
+        [InlineData("QuitTDUS")]
+        [InlineData("QuitTDUSrvAll")]
+        [InlineData("QuitTaskSwitcherAll")]
+        public void NoOrUnknownCommand_FailsWithoutBroadcast(string command)
         {
-            Assert.NotEqual(0, Run(new string[0], out string[] log));
-            // log is reused here, so the Empty check below covers only the unknown-command run.
-            Assert.NotEqual(0, Run(new[] { "QuitAll" }, out log));
+            string[] args = command.Length == 0 ? new string[0] : new[] { command };
+            Assert.NotEqual(0, Run(args, out string[] log));
+            // The whole log, not only its posts: a failing start does not even register a message.
             Assert.Empty(log);
         }
     }
